Accept one selection at a time in the account menu, and show progress while an entry loads its data. Today nothing stops a second tap while the first is still being handled. Tapping the notifications entry twice builds two view models and can stack two copies of the page, and tapping two different entries can open both. Mis ubicaciones and the two notification entries also load without the menu raising the activity indicator, which invites that second tap. Taps that arrive while a selection is being handled should be ignored across the whole menu, and the menu must respond again afterwards, even after a failure.

ItemSelected is an async void handler that casts its parameter to EnumPages and goes straight into the switch. Nothing in it records that an earlier selection is still running. As soon as a case reaches an await, control returns to the UI, the menu is still on screen, and the next tap starts a second independent run of the same handler.

The page cases make that overlap costly. Each one assigns a new view model to a property of the shared MainViewModel, and all but the turn case await InitializeViewModel before they push the page. The wait between the tap and the new page is therefore as long as the initialization takes, which probably includes a service call. During that time the menu, except in the order-status case, which raises the activity indicator, looks just as it did before the tap, so tapping again is the natural reaction.

Take two quick taps carrying EnumPages.NotificationsPage, with both initializations returning true. Under the present lines the first tap stores a NotificationsViewModel and starts waiting, and the second replaces it with another one and starts waiting too. Both then go on to push a page, so the user has to go back twice. The first page may also end up bound to the second view model, if pages read it from the shared instance, as they probably do. With the new lines the second tap finds selectionInProgress already true and returns before it touches MainViewModel, so there is one view model and one page.

The same thing happens across entries. A tap with EnumPages.AccountEditPage followed by one with EnumPages.NotificationsManagePage leaves both loading today, and the order in which the pages land depends on which initialization finishes first. This decides where the flag has to live. The menu builds its options as a list of AdminProfileItemViewModel, one object per entry, so an instance field would only stop a repeat on the same entry. I make it static so that all entries share it.

The obvious alternative is to pass a canExecute delegate to the Command. I decide against it because a control that follows command availability reads it at binding time and again only when the command announces a change. With one command per entry, a change of the shared state would have to be announced on every entry, and a menu bound in the middle of a selection could otherwise stay disabled. A check at the top of the handler works for any control that fires the command and leaves no stale state behind.

I split the method rather than wrap the switch in a try block. ItemSelected keeps its name and signature, so the command still points at it, and it takes on the cast, the check and the release of the flag. The switch moves into OpenSelection, which returns a Task. That return type matters: the flag may only be released once the selected action has really ended, and ItemSelected can only wait for that if it has something to await. It also leaves the cases at their current indentation.

The release belongs in a finally block. If an initialization throws, the exception still leaves the async void handler as it does now, and that probably ends the application. Should a platform-level handler keep the process alive, though, a static flag left at true would make every entry dead until restart, which is worse than the fault being fixed. The cast stays ahead of the check and outside the try, so a null or wrongly typed parameter throws exactly where it does today and never sets the flag.

Dropping taps silently is only fair if the user can see that something is going on. The logout case raises the activity indicator as its first step, but the Mis ubicaciones, notifications and notification management cases await their initialization without raising it. Without some sign of progress, the ignored taps would make the menu look broken. That is why I treat the indicator as part of the same change and not as a separate one.

For those three I add RunWithActivityIndicator, which shows the indicator, awaits the given work, and hides the indicator in a finally block. Repeating the show and hide calls by hand in each case would be shorter, but a failed initialization would then leave the indicator on screen in entries that never had that problem. The helper takes a function and not a started task, so the indicator goes up before InitializeViewModel begins to run. It covers the loading only, and the page is pushed once the indicator has been taken down.

The two notification cases need the result of their initialization, because the page is pushed only when it reports true. I declare the variable as false and assign it inside the lambda, which lets a single helper serve these two and the Mis ubicaciones case, whose result is not used. A generic second version would only save a line in each of two places. If initialization returns false, the indicator goes away, nothing is pushed, the flag is released and the user is back on a working menu.

Since the flag is held for the whole of OpenSelection, it also covers the animated push after the indicator has gone, where a late tap could still slip in. It covers the logout confirmation too, so no other entry can start while that question is open, and a declined logout frees the menu again. No lock is needed: the command runs on the UI thread, and the awaits resume there because nothing here asks otherwise. The price is that an initialization that never completes keeps the menu closed to further taps for as long as it hangs.

One thing still has to be checked: whether the InitializeViewModel methods of these three view models drive the same indicator themselves. If they do, the likely effect is that it disappears a little early, and the helper's final call hides something already hidden. That is harmless if LoadActivityIndicator simply sets a state, which its boolean argument suggests, but it deserves a look on a device.

A test should hold an initialization open, fire the command a second time on the same entry and then on another instance, and check that only one page is pushed. It should then let the first selection finish and confirm that a new tap is accepted. The other cases worth pinning down are an initialization that returns false and one that throws: after each, the indicator is hidden and the next selection goes through.

@@ -5,6 +5,10 @@
  * MainViewModel.NavigationHandler. The logout case works differently. It asks for confirmation
  * with a message text fetched by name and, if the user accepts, ends the session and swaps the
  * application's root page for the login page.
+ *
+ * The menu handles one selection at a time. A tap on any entry is ignored while an earlier
+ * selection is still being handled, and the activity indicator is shown while an entry loads the
+ * data of its page.
  */
 using AppMedicamentos.Helpers;
 using AppMedicamentos.Interface;
@@ -20,6 +24,7 @@
 using AppMedicamentos.Views.Security;
 using AppMedicamentos.Views.Turns;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -47,10 +52,18 @@
         /// model onto this shared instance before pushing the page.
         /// </summary>
         private MainViewModel mainViewModel = MainViewModel.GetInstance();
+
+        /// <summary>
+        /// True from the moment a selection is accepted until its action has ended. It is static
+        /// because every entry of the menu is its own instance, and a selection on one entry has
+        /// to hold back the others too. It is only read and written on the UI thread.
+        /// </summary>
+        private static bool selectionInProgress;
         #endregion
         #region Methods
         /// <summary>
-        /// Event that is fired when an Admin Menu is selected, take the page to follow
+        /// Event that is fired when an Admin Menu is selected. Lets one selection run at a time
+        /// and ignores the taps that arrive before it has ended
         /// </summary>
         /// <param name="obj">Page to follow</param>
         private async void ItemSelected(object obj)
@@ -58,6 +71,49 @@
             // The parameter must be a boxed EnumPages value; null or another boxed type makes this
             // cast throw.
             EnumPages pageToPush = (EnumPages)obj;
+            if (selectionInProgress)
+            {
+                return;
+            }
+
+            selectionInProgress = true;
+            try
+            {
+                await OpenSelection(pageToPush);
+            }
+            finally
+            {
+                // Released on failure as well; otherwise every entry of the menu would stay
+                // without response until the application is restarted.
+                selectionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the activity indicator while the given work runs and hides it when the work ends,
+        /// also if it fails
+        /// </summary>
+        /// <param name="work">Work to wait for; it starts once the indicator is shown</param>
+        private static async Task RunWithActivityIndicator(Func<Task> work)
+        {
+            MessagesHelper.LoadActivityIndicator(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                MessagesHelper.LoadActivityIndicator(false);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the action of the selected entry, take the page to follow
+        /// </summary>
+        /// <param name="pageToPush">Page to follow</param>
+        /// <returns>Task that ends when the entry has nothing more to do</returns>
+        private async Task OpenSelection(EnumPages pageToPush)
+        {
             switch (pageToPush)
             {
                 case EnumPages.CerrarSesion:
@@ -85,12 +141,15 @@
                 // carrying it is titled Mis ubicaciones.
                 case EnumPages.AccountEditPage:
                     mainViewModel.ProfileManagement = new ProfileManagementViewModel();
-                    await mainViewModel.ProfileManagement.InitializeViewModel();
+                    await RunWithActivityIndicator(
+                        () => mainViewModel.ProfileManagement.InitializeViewModel());
                     await mainViewModel.NavigationHandler.PushAsync(new ProfileManagementPage(), true);
                     break;
                 case EnumPages.NotificationsPage:
                     mainViewModel.Notifications = new NotificationsViewModel();
-                    var notifications = await mainViewModel.Notifications.InitializeViewModel();
+                    var notifications = false;
+                    await RunWithActivityIndicator(
+                        async () => notifications = await mainViewModel.Notifications.InitializeViewModel());
                     // The page is pushed only when InitializeViewModel reports true; otherwise the
                     // user stays on the menu.
                     if (notifications)
@@ -100,7 +159,9 @@
                     break;
                 case EnumPages.NotificationsManagePage:
                     mainViewModel.NotificationsManage = new NotificationsManageViewModel();
-                    var notificationsManage = await mainViewModel.NotificationsManage.InitializeViewModel();
+                    var notificationsManage = false;
+                    await RunWithActivityIndicator(
+                        async () => notificationsManage = await mainViewModel.NotificationsManage.InitializeViewModel());
                     // Same rule as the notifications case: nothing is pushed when initialization
                     // returns false.
                     if (notificationsManage)
